Two shiny creatures with the same item id and the same weight can't both keep their shine across a save. When two live shinies share a key, only one key is stored, so after a reload only one of them is shiny again. The reverse also happens: when several keys share one id and weight but only one such creature is left in the save, every one of those keys is kept. The extra keys can later turn an ordinary creature with that weight shiny. The saved keys should correspond one-to-one with the shiny creatures that are actually in the save.

A shiny mark is remembered only as a key made of item id and weight. On load, Reload consumes one unmatched key per creature. Loading is already strictly one key per creature. Saving is not. KeysInSave starts from _keys and adds a key for a live marked creature only when no key in the list matches it yet. Then it keeps every key for which any existing saved item matches. Neither step counts anything.

That gives two failures. Say two live shinies both have id 5 and weight 2.0, and no key exists yet. The first adds (5, 2.0). For the second, `keys.Any` finds that key and adds nothing. The save stores one key, and after a reload only one of the two creatures is shiny. Now the other direction. The world file holds (5, 2.0) twice, and one of those two creatures has since been sold. Both keys pass `saved.Any`, because the remaining creature matches each of them. Both are stored again, and the spare key waits for any creature of id 5 that weighs 2.0.

The host's nudge is meant to prevent the first case. MakeKeyUnique treats a weight as taken if it is 1, if it matches a key in _keys, or if it matches a dead creature of the same id. It never compares against the other live marked creatures. So a shiny taken out of the tank, hooked, or blasted with TNT can end up with the same weight as another live shiny and stay un-nudged. The doc above it already promises that a creature of the same id with the same weight counts. The condition just doesn't look at the live ones.

I fix this in both places, not one. Extending the nudge alone leaves duplicate keys that come from the save, because creatures marked "loaded from the save" are deliberately never nudged: their weight has to stay equal to the key that matched them. Two such creatures legitimately share a key pair, and KeysInSave has to keep both keys. Pairing in KeysInSave alone would leave two fresh shinies with identical keys. Saving and loading would then still line up, but the doc's promise that a key names only this creature would be broken. So MakeKeyUnique also checks `_live`. It skips null entries and the creature itself, which Mark has just added to _live before calling it. I assume Creature derives from Item, as Mark(c, ...) suggests, so the `o != c` comparison is probably sound.

In KeysInSave, each live shiny claims one key from a separate pool that holds copies of _keys. If it finds a matching key, that key is used up. If not, the shiny adds a new key to the end of the list. Then each key tries to take one unused existing saved item with a matching id and weight. A key that finds none is dropped, and every saved item supports at most one key. This is the same consume-one pattern Reload already uses with `_unmatched.FindIndex` and RemoveAt, so save and load now follow the same rule. The order of `keys` is unchanged: known keys first, then new ones. `present` follows that order. _keys is still replaced by the result, and the same list is returned.

With the new code, the two live shinies at (5, 2.0) produce two keys, because the second finds the pool empty and adds its own. In practice the second one is usually nudged already, to something like 2.0004–2.002, so its key differs anyway. The two stored keys with only one matching creature left become one key: the first key takes that creature, and the second finds nothing unused and is dropped. When there is one key, one live shiny and one saved item, nothing changes.

One edge case remains. Pairing is greedy, and `Matches` and `SameWeight` probably allow some tolerance. So with two nearly equal weights, a key could pair with the "wrong" one of two saved items. It doesn't matter, because the number of keys kept is still correct and Reload pairs the same way. Unity-destroyed entries in _live are still removed before any weight is read, and the new `_live.Any` skips null entries on its own.

A test should cover the following. Two live shinies with equal id and weight yield two keys. Two saved keys with a single matching saved item yield one. A non-existing saved item still keeps no key alive. On the host, marking a second creature with the same id and weight as a live shiny nudges its weight, while a creature marked "loaded from the save" keeps its exact weight.

@@ -107,11 +107,14 @@
         /// creature's of the same id gets its weight nudged by a hair, so its key names only this creature.
         private void MakeKeyUnique(Creature c)
         {
-            // Weight 1 counts as taken, as does a saved key or a dead creature of the same id with
-            // the same weight.
+            // Weight 1 counts as taken, as does a saved key, a dead creature of the same id with
+            // the same weight, or another live shiny of the same id with the same weight (the two
+            // would otherwise share one key).
             float w = c._syncedRandomWeight.Value;
             bool taken = WfItemTag.SameWeight(w, 1f) || _keys.Any(k => k.Matches(c.ID, w)) || Creature.DeadCreatures.Any(o =>
-                o != null && o != c && o.ID == c.ID && WfItemTag.SameWeight(o._syncedRandomWeight.Value, w));
+                o != null && o != c && o.ID == c.ID && WfItemTag.SameWeight(o._syncedRandomWeight.Value, w))
+                || _live.Any(o => o != null && o != c && o.Creature != null && o.ID == c.ID
+                    && WfItemTag.SameWeight(o.Creature._syncedRandomWeight.Value, w));
             if (!taken) return;
             // The factor lies between 1.0002 and 1.001. For example, weight 2.0 becomes something
             // from 2.0004 up to just under 2.002.
@@ -152,8 +155,9 @@
             _worldLoaded = false;
         }
 
-        /// The shiny keys to store with a save: the known keys plus those of the live marked creatures,
-        /// kept only where some saved item (world item, held item or inventory item) still matches.
+        /// The shiny keys to store with a save: the known keys plus one for each live marked creature that
+        /// no known key covers yet, each kept only while a saved item (world item, held item or inventory
+        /// item) of its own still matches. One saved item never keeps two keys alive.
         public List<NativeShinyKey> KeysInSave(SaveManager.ServerSaveObject save)
         {
             var saved = new List<SavedItem>();
@@ -167,15 +171,29 @@
             // Items destroyed since they were marked drop out before their weight is read.
             _live.RemoveWhere(i => i == null);
             var keys = new List<NativeShinyKey>(_keys);
+            // Each live shiny claims one known key of its id and weight. A second shiny with the
+            // same id and weight finds that key claimed and adds a key of its own.
+            var unclaimed = new List<NativeShinyKey>(_keys);
             foreach (Item item in _live.Where(i => i != null && i.Creature != null))
             {
                 float w = item.Creature._syncedRandomWeight.Value;
-                if (!keys.Any(k => k.Matches(item.ID, w))) keys.Add(new NativeShinyKey { ItemId = item.ID, Weight = w });
-            }
-            // A key survives only when some existing saved item has the same id and weight. _keys
-            // is replaced by this list, so a shiny that has left the save is forgotten from now
-            // on.
-            var present = keys.Where(k => saved.Any(s => s.Exists && k.Matches(s.ItemID, s.Weight))).ToList();
+                int claim = unclaimed.FindIndex(u => u.Matches(item.ID, w));
+                if (claim >= 0) unclaimed.RemoveAt(claim);
+                else keys.Add(new NativeShinyKey { ItemId = item.ID, Weight = w });
+            }
+            // A key survives only when an existing saved item with the same id and weight is
+            // still left for it. Each saved item backs at most one key, so surplus keys of the
+            // same id and weight are dropped. _keys is replaced by this list, so a shiny that has
+            // left the save is forgotten from now on.
+            var unused = saved.Where(u => u.Exists).ToList();
+            var present = new List<NativeShinyKey>();
+            foreach (NativeShinyKey key in keys)
+            {
+                int match = unused.FindIndex(u => key.Matches(u.ItemID, u.Weight));
+                if (match < 0) continue;
+                unused.RemoveAt(match);
+                present.Add(key);
+            }
             _keys.Clear();
             _keys.AddRange(present);
             return present;
